The four query operations in the complaints business layer (complaint lookup, complainant lookup, final-report data and the post-registration notification lookup) hand back whatever byte array the data layer produces. When a query finds nothing, that value can arrive as null. Callers that read the length or deserialize the bytes then fail instead of simply seeing "no data". Callers also have to guess whether an empty result comes back as null or as an empty array. All four queries should return an empty array, never null, when there is no information. Non-empty results must come back exactly as they do today.

Today every byte-returning method of SIALnDenuncias is a single-line pass-through. ConsultarDenuncia, ConsultarDenunciante, ObtenerDatosInformeDefecto and ConsultarDenunciaNotificacion each call the matching member of the `_adDenuncias` field and return the result unchanged. The inline comments say so plainly: the result comes back as raw bytes, with no interpretation in this layer. The XML docs promise "un arreglo de bytes con la información" but say nothing about what happens when the query matches no rows.

That gap is the problem. A data-access method that returns `byte[]` for a query typically answers "nothing found" with null. The data layer here is resolved through `ContenedorTipos.ObtenerInstancia<IAdDenuncias>()`, so the concrete implementation can change with configuration. This layer therefore has no stable guarantee about what an empty query yields. Whatever consumes these bytes probably reads `Length` or hands the array to a deserializer, and a null there turns an ordinary "no complaint matches these filters" case into a NullReferenceException far from its cause. This business layer is the contract callers program against, so it is the right place to settle the no-data case once.

I want the four query methods to behave the same way. Any array from the data layer passes through untouched, and a null becomes an empty array. I'll put this in one private static helper that all four call, so the rule lives in exactly one spot and cannot drift between methods. The helper is just `resultado ?? new byte[0]`. I use `new byte[0]` rather than `Array.Empty<byte>()` because nothing in the file tells me which framework version it targets, and the plain allocation compiles everywhere. It also needs no new using directive. The helper goes in its own region after ConsultarDenunciaNotificacion, next to the class's other regions.

I considered fixing this in the data-access implementation. That code is elsewhere and may have more than one implementation behind the container, and fixing it there would leave this layer's documented contract as loose as it is now. I also considered throwing when the result is null. But "no matching complaint" is a normal outcome of a search by filters, not an error, and throwing would force every caller to add exception handling for an expected case. An empty array is the natural value for "no bytes".

The two message-returning methods, FinalizarDenuncia and InsertarDenuncia, stay as they are. They return IMensajeSia and have nothing to do with byte results. The constructor and the field are also unchanged. Parameters are still forwarded exactly as received, so the filters reaching the data layer are the same.

Some comments become inaccurate and need mending. The comment in ObtenerDatosInformeDefecto says there is "no interpretation in this layer", and in a narrow sense the layer now does interpret one case. The ConsultarDenuncia and ConsultarDenunciaNotificacion comments say the result is returned as raw bytes, which is still true for non-null results but should mention the empty-array rule. I'll also extend each `<returns>` doc to state that an empty array is returned when there is no information. ConsultarDenunciaNotificacion currently has an empty `<returns>` tag, and I'll fill it in at the same time.

Concrete examples. Suppose ConsultarDenuncia is called with filters that match nothing and the data layer returns null. Today the method returns null, and a caller doing `resultado.Length` throws. Afterwards the method returns a zero-length array, and `resultado.Length` is 0. Now suppose the data layer returns a two-element array {0x1F, 0x8B} from ObtenerDatosInformeDefecto. Today and afterwards the caller receives that very same array instance, with the same contents and the same reference, because `??` returns its left operand when it is non-null.

On edge cases, an empty array from the data layer also passes through as the same instance, so callers that already handle empty arrays see no difference. The change allocates a fresh zero-length array only on the null path, which is negligible. The helper does not copy non-null arrays. Copying would change reference identity and cost memory on large reports for no gain here.

For tests, I'd register a fake IAdDenuncias in the container before constructing SIALnDenuncias. One case per byte method where the fake returns null should assert that the result is not null and has length 0. Another case where the fake returns a populated array should assert that the exact same reference comes back. A further check should confirm that InsertarDenuncia and FinalizarDenuncia still return the fake's message object unchanged.

@@ -36,13 +36,15 @@
         /// </summary>
         /// <param name="iDenuncia">Parámetro que contiene la información que se usará como filtros para la consulta</param>
         /// <returns>
-        /// Retorna un arreglo de bytes con la información resultado de la consulta en base de datos
+        /// Retorna un arreglo de bytes con la información resultado de la consulta en base de datos.
+        /// Si la consulta no produce información se retorna un arreglo vacío, nunca null.
         /// </returns>
         public byte[] ConsultarDenuncia(IDenuncia iDenuncia)
         {
             // The search filters travel in the entity itself, and the result comes back as raw
-            // bytes.
-            return _adDenuncias.ConsultarDenuncia(iDenuncia);
+            // bytes. A missing result from the data layer is turned into an empty array.
+            byte[] resultado = _adDenuncias.ConsultarDenuncia(iDenuncia);
+            return NormalizarResultado(resultado);
         }
 
         /// <summary>
@@ -64,22 +66,26 @@
         /// Obtiene los datos del denunciante.
         /// </summary>
         /// <param name="iDenunciante">Datos del denunciante a consultar.</param>
-        /// <returns>Un arreglo de bytes con los datos consultados.</returns>
+        /// <returns>Un arreglo de bytes con los datos consultados, o un arreglo vacío si no hay datos.</returns>
         public byte[] ConsultarDenunciante(IDenunciante iDenunciante)
         {
-            // Forwards the complainant filter unchanged to the data layer.
-            return _adDenuncias.ConsultarDenunciante(iDenunciante);
+            // Forwards the complainant filter unchanged to the data layer; a missing result
+            // is returned as an empty array.
+            byte[] resultado = _adDenuncias.ConsultarDenunciante(iDenunciante);
+            return NormalizarResultado(resultado);
         }
 
         /// <summary>
         /// Obtiene la información del informe definitivo cargado
         /// </summary>
         /// <param name="iDenuncia">Información de la Denuncia cargada</param>
-        /// <returns>Un arreglo de bytes con la informacón cargada</returns>
+        /// <returns>Un arreglo de bytes con la informacón cargada, o un arreglo vacío si no hay información</returns>
         public byte[] ObtenerDatosInformeDefecto(IDenuncia iDenuncia)
         {
-            // Returns the report data as bytes, with no interpretation in this layer.
-            return _adDenuncias.ObtenerDatosInformeDefecto(iDenuncia);
+            // Returns the report data as bytes; the only interpretation in this layer is that a
+            // missing result becomes an empty array.
+            byte[] resultado = _adDenuncias.ObtenerDatosInformeDefecto(iDenuncia);
+            return NormalizarResultado(resultado);
         }
 
         #endregion
@@ -106,11 +112,29 @@
         /// en el SIS
         /// </summary>
         /// <param name="iDenuncia">Información de la denuncia a consultar</param>
-        /// <returns></returns>
+        /// <returns>Un arreglo de bytes con la información consultada, o un arreglo vacío si no hay información</returns>
         public byte[] ConsultarDenunciaNotificacion(IDenuncia iDenuncia)
         {
-            // Forwards the complaint unchanged; the result is returned as raw bytes.
-            return _adDenuncias.ConsultarDenunciaNotificacion(iDenuncia);
+            // Forwards the complaint unchanged; the result is returned as raw bytes, or as an
+            // empty array when the data layer gives nothing back.
+            byte[] resultado = _adDenuncias.ConsultarDenunciaNotificacion(iDenuncia);
+            return NormalizarResultado(resultado);
         }
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Normaliza el resultado devuelto por la capa de acceso a datos para las consultas que
+        /// retornan un arreglo de bytes.
+        /// </summary>
+        /// <param name="resultado">Arreglo de bytes obtenido de la capa de acceso a datos</param>
+        /// <returns>El mismo arreglo recibido, o un arreglo vacío si la capa de datos no devolvió información</returns>
+        private static byte[] NormalizarResultado(byte[] resultado)
+        {
+            // When the data layer answers with null, callers receive an empty array instead.
+            return resultado ?? new byte[0];
+        }
+
+        #endregion
     }
 }
